The Start test only drives one successful run. It never checks that the warning path leaves the form idle without requesting anything, and it never presses Start a second time. So nothing catches a form that sends a request, or stays busy, when no list is checked. Nothing catches a second run that is blocked or keeps the lists and log from the first run either. The test should pin down three things. The warning path is inert. Start can be used again once idle. A second run picks up the lists checked at that moment with a fresh log.

The test opens the form and fetches the Start button and the log view. It clicks Start with no list checked and asserts two things: the answered dialog carries SelectListBeforeStart, and the log holds a single entry. It then checks the node "id1" in the SaveToList tree and clicks Start again. It waits until the category path "/Ponuda/41/16/7" has been requested and the session is no longer processing. Finally it asserts four things: Start is enabled, its text is "Start", the log holds only NoResultStop, and ListIds is { "id1" }.

That is one warning and one run, and both checks are loose. The warning path is judged only by the dialog text and the log count. A form that showed the warning but still started a run would pass. So would a form that went on to request the category page, or left Start disabled. The real run is exercised once. Start is a toggle that changes its text and enabled state while processing. The test therefore never shows that it comes back into a usable state, or that a later run reads the list selection afresh rather than reusing what it stored the first time.

For the warning path I want three more facts asserted after the dialog is answered: Start is still enabled, its text is still "Start", and the session's IsProcessing is false. I put these in the same Ui.Run block that already checks the single log entry, so they are read on the UI thread just as the later assertions are.

I also want the warning path to request nothing. Ui.Requested returns a count for a path, as the existing wait condition's comparison with 0 shows. I take that count before the first click and compare it after the warning. I do not assert it is zero outright. The count may well carry over between tests that share the site helper, and comparing against a baseline does not depend on how Ui resets. After the dialog the click handler has already returned, which is probably why the existing single-entry check is reliable at that point. So an unchanged count is a fair statement that no request went out.

For the repeat I follow the shape of the existing run rather than inventing new synchronisation. I read the request count after the first run, check a second node "id2" through the same Nodes.Add(...).Checked = true call, and post another click. Then I wait with Ui.Until until the count exceeds that value and IsProcessing is false. The count must grow, so the wait cannot pass early in the gap between posting the click and the run starting, when IsProcessing is still false from before.

I considered a different way to time the second run: waiting only on IsProcessing, or waiting on the log. Both can be satisfied by the state the first run left behind, so the request count is the only signal here that proves a new run happened. Replacing the literal path with a shared constant or a local helper would tidy the repetition. It would also rewrite lines the existing run depends on without adding any check, so I keep the file's direct Ui.Get and literal style.

The assertions after the second run mirror the first: Start is enabled with text "Start", and the log holds exactly NoResultStop. That last check matters. Before the first run the log held the warning entry, yet after the run it held only NoResultStop, so a run probably clears the log when it starts. Asserting the same after the second run checks that the first run's NoResultStop does not pile up. A log of { NoResultStop, NoResultStop } would fail the sequence comparison.

The list check is the most telling one. After the first run ListIds is { "id1" }. After checking "id2" and running again, the expected value is { "id1", "id2" }. A session that cached its list ids from the first Start would still report { "id1" } and fail. One that rebuilt them from the tree gives both. I expect the ids in tree order, which is probably the order in which the checked nodes are collected. If the form collected them some other way this is the assertion to revisit, but insertion order is the natural reading of a flat node list.

I avoid one edge case on purpose: unchecking "id1" before the second run. The existing lines do not show how an unchecked node is reported, and a single added node already proves the selection is re-read. The second click is posted only after the first run's wait has confirmed idle, so the test does not try to press Start while a run is in progress. That would hit the stop behaviour of the toggle, which is outside this test's concern.

Nothing outside this test changes. The FormatPhone theory, the splitting checks and the element look-up test keep their cases, and every existing assertion in the Start test stays as it is. I extend the comment on the warning path so that it also covers the new checks on requests, processing and the button. The new block gets its own comment explaining that the second run uses the lists checked at that moment and that the log again holds only NoResultStop.

@@ -18,10 +18,19 @@
         {
             var start = Ui.Get<UISymbolButton>(form, "BtnProses");
             var log = Ui.Get<LogView>(form, "Log");
+            var requested = Ui.Requested("/Ponuda/41/16/7");
             Ui.Post(start.PerformClick);
-            // Without a checked list, Start only shows the warning and logs one entry.
+            // Without a checked list, Start only shows the warning and logs one entry; it requests
+            // nothing, starts no processing and leaves Start enabled.
             Assert.Equal(Translations.Current.SelectListBeforeStart, Ui.Answer(true));
-            Ui.Run(() => Assert.Single(log.Datas));
+            Ui.Run(() =>
+            {
+                Assert.Single(log.Datas);
+                Assert.True(start.Enabled);
+                Assert.Equal("Start", start.Text);
+                Assert.False(Ui.Get<AppSession>(form, "Session").IsProcessing);
+            });
+            Assert.Equal(requested, Ui.Requested("/Ponuda/41/16/7"));
 
             Ui.Run(() => Ui.Get<UIComboTreeView>(form, "SaveToList").Nodes.Add("id1", "Leads").Checked = true);
             Ui.Post(start.PerformClick);
@@ -34,6 +43,20 @@
                 Assert.Equal("Start", start.Text);
                 Assert.Equal(new[] { Translations.Current.NoResultStop }, log.Datas.Select(l => l.Message));
                 Assert.Equal(new[] { "id1" }, Ui.Get<AppSession>(form, "Session").ListIds);
+            });
+
+            // A second Start once idle runs the category again with the lists checked at that moment:
+            // the log again holds only NoResultStop and the session carries both lists.
+            var firstRun = Ui.Requested("/Ponuda/41/16/7");
+            Ui.Run(() => Ui.Get<UIComboTreeView>(form, "SaveToList").Nodes.Add("id2", "Customers").Checked = true);
+            Ui.Post(start.PerformClick);
+            Ui.Until(() => Ui.Requested("/Ponuda/41/16/7") > firstRun && !Ui.Get<AppSession>(form, "Session").IsProcessing);
+            Ui.Run(() =>
+            {
+                Assert.True(start.Enabled);
+                Assert.Equal("Start", start.Text);
+                Assert.Equal(new[] { Translations.Current.NoResultStop }, log.Datas.Select(l => l.Message));
+                Assert.Equal(new[] { "id1", "id2" }, Ui.Get<AppSession>(form, "Session").ListIds);
             });
         }
         finally { Ui.CloseAll(); }
